Picking up stray recordings from a bank folder is harder to follow than it should be. The method that does it spells out the same match, parse and range check twice, once for the address folder and once for the note file. It also creates and registers a sound by hand, which the manifest already does elsewhere. The MIDI limit is therefore written in two forms that can drift apart. Please tidy this so each rule lives in one place. What gets adopted, the stored data and the public members must stay exactly as they are.

The loop in `AdoptUnlistedRecordings` does two jobs at once. It decides whether a name on disk describes something valid, and it records what it found. The first job takes up most of the lines, and it is done twice: match the last part of the path against a pattern, `continue` on failure, pull the groups out with `int.Parse`, then check the range and `continue` again. The folder version reads three numbers and the file version reads two, but the steps are identical.

The range rule is where this could hurt. For folders it reads `msb > 127 || lsb > 127 || prog > 127`; for notes it reads `key > 127 || vel is < 1 or > 127`. Both express the same MIDI ceiling, but in different shapes, and the note check also carries the extra rule that velocity 0 is not a note. A reader has to compare the two conditions to see which part is common and which part is special. I want the ceiling stated once and the velocity rule standing on its own.

I considered two separate parsers, one for addresses and one for notes, each with `out` parameters. That would move the duplication out of the loop without removing it, because both would still match, parse and compare with 127. A single helper that takes the pattern and the path covers both, since the only real difference is how many groups the pattern has. It returns the numbers as an array, or null when the name does not fit or a number is too large, and a list pattern at the call site gives the values their names again.

The list pattern also keeps the control flow short. `is not [var msb, var lsb, var prog]` is true for null as well as for a wrong count, so one `if` replaces two, and the variables are definitely assigned after the `continue`. The file already uses collection expressions such as `[]`, so the language version is new enough for list patterns. In the note check, `vel == 0` sits to the right of `||`, where `vel` is already assigned.

Take a folder called `121-000-005`. Today the match succeeds, the groups parse to 121, 0 and 5, and none exceeds 127, so the loop goes on with that address. With the helper the array is 121, 0, 5, the pattern binds the same three values and the loop goes on in the same way. For `200-000-005` the present code parses 200 and then skips the folder at the range check; the helper returns null and the folder is skipped at the single `if`.

For files, `K060_V100.WAV` matches because `NoteFile` ignores case, and it gives key 60 and velocity 100 before and after, provided the directory listing returns it. `k000_v001.wav` stays acceptable, since key 0 is allowed. `k060_v000.wav` passes the helper, because 0 is not above 127, and is then rejected by the explicit velocity test, just as `vel is < 1` rejects it now. Testing for exactly 0 is enough, because three digits can never yield a negative number. Group 0 of a regex match is the whole text, so the helper has to skip it before parsing; forgetting that would send `121-000-005` itself to `int.Parse`.

The second piece of duplication is registration. `GetOrAdd` builds a `RomSound`, appends it to `Sounds` and returns it, and the adoption loop builds one and appends it too. A small private method that appends and returns lets `GetOrAdd` become a lookup followed by `??`, and the loop use `??=`. I do not route adoption through `GetOrAdd` itself, because that takes a `RomTarget` and the loop has only numbers; inventing a target there would add a step just to reach shared code.

The timing of creation has to survive. The adoption loop makes a sound only when a note has got past every `continue`, so a folder with nothing to adopt leaves no empty entry. `??=` evaluates its right side only when `sound` is null, so that still holds, and the drum flag is still set from `msb == 120` with no name given. In `GetOrAdd` the right side of `??` is equally lazy, so an existing sound keeps its own name and drum flag.

The visible surface does not move. The audio side calls `AdoptUnlistedRecordings` with a folder, and the legacy import and the sample tests add to what `GetOrAdd` returns, and all of that compiles and behaves as before. The new methods are private, and a serializer that works from properties has nothing new to write. Importing the regex namespace also lets the two pattern fields, and the helper's parameter, drop their long qualified names; the patterns themselves stay as they are.

A test should pin the edges of the shared rule in a temporary folder: a valid address with notes at key 0 and key 127, velocity 1 and 127, and then 128 in each position, velocity 0, and a name that does not match at all. It should check the returned count and the keys and velocities stored. A folder holding only rejected names should leave `Sounds` empty, and a folder for bank 120 should produce a sound with `Drum` set. Calling `GetOrAdd` twice for one target should return the same object and leave one entry.

@@ -2,6 +2,7 @@
 
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 /// <summary>One note of a ROM sample, once its level and loop are known.</summary>
 public sealed record RomSample(
@@ -45,14 +46,12 @@
         => Sounds.FirstOrDefault(s => s.Msb == msb && s.Lsb == lsb && s.Program == program);
 
     public RomSound GetOrAdd(RomTarget t)
+        => Get(t.Msb, t.Lsb, t.Program)
+            // Name and drum flag come from the target only when the sound is first created.
+            ?? Add(new RomSound { Msb = t.Msb, Lsb = t.Lsb, Program = t.Program, Name = t.Name, Drum = t.Drum });
+
+    RomSound Add(RomSound sound)
     {
-        var sound = Get(t.Msb, t.Lsb, t.Program);
-        if (sound is not null)
-        {
-            return sound;
-        }
-        // Name and drum flag come from the target only when the sound is first created.
-        sound = new RomSound { Msb = t.Msb, Lsb = t.Lsb, Program = t.Program, Name = t.Name, Drum = t.Drum };
         Sounds.Add(sound);
         return sound;
     }
@@ -70,10 +69,24 @@
     public static string SamplePath(int msb, int lsb, int program, int key, int velocity)
         => $"{msb:D3}-{lsb:D3}-{program:D3}/k{key:D3}_v{velocity:D3}.wav";
 
-    static readonly System.Text.RegularExpressions.Regex AddressFolder =
-        new(@"^(\d{3})-(\d{3})-(\d{3})$");
-    static readonly System.Text.RegularExpressions.Regex NoteFile =
-        new(@"^k(\d{3})_v(\d{3})\.wav$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    static readonly Regex AddressFolder = new(@"^(\d{3})-(\d{3})-(\d{3})$");
+    static readonly Regex NoteFile = new(@"^k(\d{3})_v(\d{3})\.wav$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The numbers a pattern picks out of the last part of a path, or null when the name does
+    /// not fit or a number is above 127, the most a MIDI value can be.
+    /// </summary>
+    static int[]? MidiNumbers(Regex pattern, string path)
+    {
+        var m = pattern.Match(System.IO.Path.GetFileName(path));
+        if (!m.Success)
+        {
+            return null;
+        }
+        // Group 0 is the whole name. The patterns already rule out negatives.
+        var numbers = m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+        return numbers.All(n => n <= 127) ? numbers : null;
+    }
 
     /// <summary>
     /// Writes into a manifest every note the recorder laid on disk after the
@@ -90,15 +103,7 @@
         int adopted = 0;
         foreach (var dir in System.IO.Directory.GetDirectories(folder))
         {
-            var m = AddressFolder.Match(System.IO.Path.GetFileName(dir));
-            if (!m.Success)
-            {
-                continue;
-            }
-            int msb = int.Parse(m.Groups[1].Value), lsb = int.Parse(m.Groups[2].Value),
-                prog = int.Parse(m.Groups[3].Value);
-            // The pattern already rules out negatives; values above 127 cannot be MIDI addresses.
-            if (msb > 127 || lsb > 127 || prog > 127)
+            if (MidiNumbers(AddressFolder, dir) is not [var msb, var lsb, var prog])
             {
                 continue;
             }
@@ -108,14 +113,8 @@
             foreach (var file in System.IO.Directory.GetFiles(dir, "*.wav")
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                var n = NoteFile.Match(System.IO.Path.GetFileName(file));
-                if (!n.Success)
-                {
-                    continue;
-                }
-                int key = int.Parse(n.Groups[1].Value), vel = int.Parse(n.Groups[2].Value);
                 // Key 0 is allowed, but velocity 0 is not a note.
-                if (key > 127 || vel is < 1 or > 127)
+                if (MidiNumbers(NoteFile, file) is not [var key, var vel] || vel == 0)
                 {
                     continue;
                 }
@@ -126,13 +125,9 @@
                 {
                     continue;
                 }
-                if (sound is null)
-                {
-                    // Created only once an unlisted note turns up. It has no name, and bank 120 is
-                    // taken as drums.
-                    sound = new RomSound { Msb = msb, Lsb = lsb, Program = prog, Drum = msb == 120 };
-                    Sounds.Add(sound);
-                }
+                // Created only once an unlisted note turns up. It has no name, and bank 120 is
+                // taken as drums.
+                sound ??= Add(new RomSound { Msb = msb, Lsb = lsb, Program = prog, Drum = msb == 120 });
                 // Adopted notes carry a peak of 0 and no loop, since the WAV is not read.
                 sound.Samples.Add(new RomSample(key, vel, rel, 0));
                 adopted++;
